A tile whose building is under timed work takes its tint once, when the end time is set. If the work finishes while the player is watching the map, the building keeps its in-progress colour until something else happens to recolour it. The tile should switch to the completed tint by itself when its end time arrives, so players can see at a glance which buildings are ready.

SetBuildingEndTime stores the end time and compares it with MathLibrary.GetNowInSeconds() exactly once. If the moment has already been reached, the building gets COLOR_CONSTRUCTION_COMPLETED; if it is still ahead, it gets COLOR_UPGRADING; zero gives COLOR_CLAIMED. Nothing in that method arranges a second look, so the colour describes the instant of the call and not the present. ConstructPopup passes the current time plus a build time, which for any positive build time lands in the in-progress branch, and that is where the tint goes stale.

The tile has the end time and the image, so I want it to notice the moment itself. A bool, bTimerRunning, is cleared at the start of SetBuildingEndTime and raised only in the branch for a future end time. A Unity Update method returns at once when the flag is down, returns while buildingEndTime is still greater than now, and otherwise lowers the flag and applies COLOR_CONSTRUCTION_COMPLETED. A coroutine or delayed Invoke would be an alternative, but those count engine time, while the end time is compared with GetNowInSeconds, and a coroutine is lost when its object is deactivated. Update simply checks again on the next active frame. Idle tiles pay for one bool test per frame, and the clock is read only for tiles with work in progress.

Take a call at now 100 with an end time of 160. Under the present lines 160 is not reached, so the building is tinted COLOR_UPGRADING, and at 160 or 200 this method has done nothing further about it. With the flag, the first Update at or after 160 finds the end time no longer greater than now and sets the completed tint once. With an end time of 100 and now 150, the method picks the completed tint immediately, as it does today, and the flag stays down.

Setting the end time to 0 clears the flag, so a tile that has been reset cannot turn completed later; setting a new future time starts the wait afresh. The comment after this method says the replacement tint relies on the stored end time being set first, so a pending replacement probably has the flag raised already and should get the same completed tint. One thing still has to be checked: UpgradeBuildingMenuItem calls SetBuildingIDReplace(0) when it raises the level, and it probably clears the end time as well. If it left a future end time in place, the completed tint would appear when that time came.

A test should pin down that a future end time starts as COLOR_UPGRADING and becomes COLOR_CONSTRUCTION_COMPLETED once the time passes, with no other call on the tile. It should also check that resetting to 0 before then leaves COLOR_CLAIMED in place, and that a colour set after completion is not overwritten on later frames, since the flag is lowered the first time.

@@ -56,6 +56,11 @@
     private int expansionID;
     private double buildingEndTime;
     private int buildingIDReplace;
+    /// <summary>
+    /// True from the moment a future end time is set until Update has seen it pass, so that the
+    /// completed tint is applied only once per end time.
+    /// </summary>
+    private bool bTimerRunning;
 
     private int state;
     private bool bClaimed;
@@ -103,21 +108,39 @@
 
     /// <summary>
     /// A nonzero end time that has already been reached (for example 100 when now is 150) tints the
-    /// building as completed, a later one tints it as upgrading, and 0 restores the plain claimed
-    /// colour.
+    /// building as completed, a later one tints it as upgrading until Update sees it pass, and 0
+    /// restores the plain claimed colour and stops any wait.
     /// </summary>
     public void SetBuildingEndTime(double buildingEndTime) {
         this.buildingEndTime = buildingEndTime;
+        bTimerRunning = false;
         if (buildingEndTime != 0) {
             if (buildingEndTime <= MathLibrary.GetNowInSeconds()) {
                 building.color = Tile.COLOR_CONSTRUCTION_COMPLETED;
             } else {
                 building.color = Tile.COLOR_UPGRADING;
+                bTimerRunning = true;
             }
         } else {
             building.color = Tile.COLOR_CLAIMED;
         }
     }
+
+    /// <summary>
+    /// Switches the building to the completed tint on the first frame at or after the end time.
+    /// Tiles without running work return before the clock is read.
+    /// </summary>
+    void Update() {
+        if (!bTimerRunning) {
+            return;
+        }
+        if (buildingEndTime > MathLibrary.GetNowInSeconds()) {
+            return;
+        }
+        bTimerRunning = false;
+        building.color = Tile.COLOR_CONSTRUCTION_COMPLETED;
+    }
+
     /// <summary>
     /// The tint compares against the stored buildingEndTime, so the end time must be set first;
     /// with an end time of 0, any nonzero replacement gets the completed tint, because 0 is not
